An endpoint list can contain entries whose native protocol value has no name in VpnProtocol. Today these are wrapped like any other, and the code offers no way to tell them apart or keep them out, so a client can end up presenting or trying an endpoint it has no protocol for. An endpoint should be able to say whether its protocol is one this client knows, and code building the list should be able to ask for known protocols only. Unless that is asked for, the list must keep every endpoint, as now.

The Protocol getter takes whatever number the native endpoint reports and casts it to VpnProtocol. The comment there already admits the consequence: a value the enum does not name comes through as an unnamed enum value. C# permits such a cast, so nothing fails at that point. The odd value simply travels on to whoever switches on it, displays it or tries to connect with it.

NewList has the same blind spot one level up. It copies each item out of the native list, wraps it and adds it, without looking at the protocol at all. The native side can probably learn a new protocol before the managed enum does, and from then on the managed list contains endpoints that this client cannot name. Two things are missing: a question a caller can put to one endpoint, and a way to build a list without such entries.

For the single endpoint I want a boolean property next to Protocol, HasKnownProtocol, that checks whether the cast value is defined in the enum. Changing Protocol itself to throw or to return some substitute would be worse. It would alter what existing readers get, and it would discard the raw number, which is the one useful clue when an unfamiliar value turns up. Protocol therefore keeps returning the plain cast, and the new property only interprets it.

For the list I prefer an optional argument on NewList, knownProtocolsOnly, defaulting to false. Filtering unconditionally would silently shorten the list for code that expects every endpoint. The client code calls VpnEndpoint.NewList(endpointList) with a single argument. That call still compiles and still gets the full list, and it can opt in later as a decision of its own.

A caller could instead filter the finished list by asking each wrapper. That works for correctness, but every rejected endpoint would then hold its native copy until the garbage collector got round to the wrapper. Inside the loop the copy is still a bare native object, so the protocol can be read before any wrapper exists. The check belongs there, ahead of the Add.

Ownership is the part that needs care. Each item comes from XcVpnEndpointListCopyItemAtIndex, and the wrapper normally takes that copy over and deletes it. If an item is skipped, no wrapper ever owns it, so the loop has to call XcVpnEndpointDelete on it or it leaks. Because no wrapper has been constructed for it, nothing else will delete it a second time. The list passed in is untouched by this: the caller still deletes it afterwards. The comment at the top of NewList says each wrapper owns its copy, which stops being the whole story, so it has to mention the skipped ones.

Take a native list of three endpoints where the first and third have named protocols and the second reports 9999, assuming the enum has no such member. Under the present code NewList returns three wrappers, and the second one's Protocol is an enum value that prints as 9999. Afterwards the plain call still returns the same three, with HasKnownProtocol true, false and true. With knownProtocolsOnly set it returns two, the first and third in their original order, and the second copy has been deleted on the spot.

At the edges, an empty native list gives an empty managed list either way. A list in which every protocol is unfamiliar gives three entries by default and none with the option, assuming three items, so a caller opting in has to be ready for an empty result even when the native list had content. The list is still created with capacity for the full count, which is merely an upper bound when items are dropped. System.Enum.IsDefined only matches declared members, so if VpnProtocol were ever used as a set of combined bits, a combination would count as unknown. An endpoint probably carries exactly one protocol, but that is worth checking against the enum. If the enum declares a member meaning none or unspecified, that member counts as known, since it has a name.

The property and the loop must never disagree, so both go through the same two small private helpers, one reading and casting the value from a native endpoint and one testing it. Protocol uses the reading helper too, which leaves a single cast in these places. The property sits on the class and not on IVpnEndpoint, because widening the interface would oblige any other implementation to follow; code holding the interface type needs a cast to reach it.

Tests should pin down the default first: a one-argument call on a mixed list returns every item in order, unfamiliar protocols included. Then the option should drop only the unnamed ones, keep the order of the rest, and return an empty list when nothing qualifies. A native stub that counts deletions would be valuable, to show that each skipped copy is deleted exactly once and that no kept copy is deleted while its wrapper is alive. Finally, HasKnownProtocol should be true for every declared VpnProtocol member and false for an undeclared number, with Protocol still exposing that number.

@@ -2,8 +2,9 @@
  * Wraps native VPN endpoints as IVpnEndpoint. Host, IP, port, protocol and method name read
  * directly through native getters. Config, SharedSecret, Description and GetOption each receive a
  * newly allocated C string, copy it into a managed string and free the native buffer with XcFree.
- * NewList copies items out of a list that the caller keeps and deletes, and Credentials builds a
- * fresh wrapper on every access.
+ * NewList copies items out of a list that the caller keeps and deletes, and can leave out the
+ * endpoints whose protocol value has no name in VpnProtocol. HasKnownProtocol reports the same
+ * check for a single endpoint. Credentials builds a fresh wrapper on every access.
  */
 using System.Collections.Generic;
 using XcImpl;
@@ -31,15 +32,24 @@
             XcImpl.vpn_endpoint.XcVpnEndpointDelete(this.impl);
         }
 
-        internal static List<IVpnEndpoint> NewList(XcImpl.XcVpnEndpointList impl_list)
+        // Wraps every item by default, including those whose protocol value has no name in
+        // VpnProtocol. With knownProtocolsOnly set, those items are left out and the rest keep
+        // their order, so the result can be shorter than impl_list, or empty.
+        internal static List<IVpnEndpoint> NewList(XcImpl.XcVpnEndpointList impl_list, bool knownProtocolsOnly = false)
         {
             // impl_list is not deleted here. The caller deletes it afterwards, and each wrapper
-            // owns its own item copy.
+            // owns its own item copy. A copy that gets no wrapper is deleted in the loop.
             var len = XcImpl.vpn_endpoint_list.XcVpnEndpointListGetCount(impl_list);
             var l = new List<IVpnEndpoint>((int)len);
             for (uint i = 0; i < len; i++)
             {
                 XcImpl.XcVpnEndpoint endpoint = XcImpl.vpn_endpoint_list.XcVpnEndpointListCopyItemAtIndex(impl_list, i);
+                if (knownProtocolsOnly && !IsKnownProtocol(ReadProtocol(endpoint)))
+                {
+                    // No wrapper takes this copy over, so nothing else would delete it later.
+                    XcImpl.vpn_endpoint.XcVpnEndpointDelete(endpoint);
+                    continue;
+                }
                 l.Add(new VpnEndpoint(endpoint));
             }
             return l;
@@ -82,8 +92,19 @@
             get
             {
                 // The native value is cast straight to VpnProtocol without a range check, so an
-                // unknown value appears as an unnamed enum value.
-                return (VpnProtocol)XcImpl.vpn_endpoint.XcVpnEndpointGetProtocol(this.impl);
+                // unknown value appears as an unnamed enum value. HasKnownProtocol tells whether
+                // that is the case.
+                return ReadProtocol(this.impl);
+            }
+        }
+
+        // False when the native side reports a protocol that VpnProtocol does not name. Protocol
+        // still returns the raw value then, so it can be inspected.
+        public bool HasKnownProtocol
+        {
+            get
+            {
+                return IsKnownProtocol(ReadProtocol(this.impl));
             }
         }
 
@@ -182,5 +203,18 @@
                 return optionVal;
             }
         }
+
+        // Works on the native endpoint, so NewList can look at an item before wrapping it.
+        private static VpnProtocol ReadProtocol(XcImpl.XcVpnEndpoint endpoint)
+        {
+            return (VpnProtocol)XcImpl.vpn_endpoint.XcVpnEndpointGetProtocol(endpoint);
+        }
+
+        // Only values declared in VpnProtocol count as known. A combination of several declared
+        // values does not, unless the combination is itself declared.
+        private static bool IsKnownProtocol(VpnProtocol protocol)
+        {
+            return System.Enum.IsDefined(typeof(VpnProtocol), protocol);
+        }
     }
 }
